Scripts often loop while searching for something and then need to act only when the search ran out without finding it. Today a while loop can only do that with an extra flag variable set before each break and tested after the loop, which is clumsy and error-prone. The while instruction should accept an optional else clause that runs once when the condition becomes false. It must not run when the loop is left by break, return or error. The clause should also be reachable by an enclosing when, and should print back correctly.

The while element holds a Condition and a single Block. ExecuteWork opens a block scope, resets LoopItemIndex to 0, and evaluates the condition as a bool before each pass. A Break result from the body ends the loop with Normal. Return and Error are passed up unchanged. Any other result falls through to the index increment and the next check. After the loop the method returns Normal, so it cannot tell a loop that ran out apart from one that was broken out of. A script that needs that distinction has to keep its own flag.

That "no break happened" case is exactly what an else clause on a loop expresses. The loop already knows which exit it took. The break branch returns from inside the while statement, and only a false condition reaches the code after the closing brace of the while. So the else clause belongs right after that brace, still inside the using scope. It needs no flag of its own.

I want the else block to run inside the loop's scope, not after the scope is disposed. That way LoopItemIndex is still the loop's value when the clause runs. Because the index only rises after a pass ends without break, return or error, its value at that point is the number of completed passes. A script can use that in the else branch, for example to report how many items it examined. Running it after the using block would lose that value. It would also leave the else clause depending on whatever the outer scope has in LoopItemIndex.

The result of the else block is returned as it is. This matters most for Break and Continue. Inside the else clause they do not belong to this loop, which has already finished. They belong to whatever encloses the while. If I turned Break into Normal the way the body's result is handled, a break in the else clause would quietly stop working for an outer loop. Return and Error go up unchanged, the same as they do from the body.

Parsing is the other half. LoadChildren dispatches on the child's symbol, and the body comes in as a BlockOrInstruction. The else clause is naturally a second BlockOrInstruction after the body. So the case sets Block when it is still null and sets the new else block otherwise. This keeps every existing while loop parsing exactly as before, because a loop with one block child never reaches the second branch. The WhileInstruction production in the grammar probably still has to be extended with the optional "else BlockOrInstruction" part. That has to be checked on the grammar side. Nothing in this class needs a new symbol for it.

I considered a separate element type for while-else, created by the parser under its own symbol. But the parser only creates a GenesyWhile for WhileInstruction. The editor also tests items with `is GenesyWhile` alongside GenesySwitch. A second type would have to be added to both places, and those checks would miss it. Keeping it as one optional field on GenesyWhile leaves those callers working unchanged and gives them the new clause for free.

Initialize has to reach the else block too, or its expressions are never set up. I initialize it after the body, keeping the existing order: the condition first, then the DebugBreak flag, then the body. The existing comment about that order stays true. ToString writes " else" followed by the else block only when one exists. Loops without it print exactly as today.

LocalElements is what lets an enclosing when see conditional elements inside the loop. If it kept returning only the body's content, a conditional element placed in the else clause would be invisible to the when. So the sequence becomes the body's content followed by the else block's content. When no body was parsed it is still an empty sequence, just extended when an else block exists. Enumerable.Concat is enough here. The file already uses Enumerable.Empty, so no import is needed.

GetExtension uses the first child's end and needs no change. The file header comment describes the loop's behaviour, so it gains a sentence about the else clause and when it runs.

As an example, take a condition of i < 3 with i starting at 0 and a body that increments i. Today the body runs three times, LoopItemIndex ends at 3, and the result is Normal. With an else clause, the else block then runs once and sees LoopItemIndex 3. Its result becomes the loop's result, Normal in the plain case. If the body instead breaks when i is 1, the second pass returns Break. The loop returns Normal with LoopItemIndex at 1, and the else block does not run, exactly as before. If the condition is false from the start, the body never runs and the else block runs with LoopItemIndex 0.

Tests should pin down several things. The else block runs on natural exhaustion, including a zero-pass loop. It is skipped on break, on return and on error. A break or continue inside it reaches an enclosing loop. LoopItemIndex inside it equals the pass count. Loops without an else clause execute, print and enumerate LocalElements exactly as before.

@@ -1,8 +1,10 @@
 /*
  * A while loop: the condition is evaluated as a bool before each pass, and the body block runs
  * inside a block scope opened on the current context. The context's LoopItemIndex counts passes
- * from 0 and rises only after a pass ends without break, return or error. LocalElements exposes
- * the body's content so that an enclosing when can reach conditional elements inside the loop.
+ * from 0 and rises only after a pass ends without break, return or error. An optional else block
+ * runs once when the condition turns false; it is skipped when the loop ends through break, return
+ * or error. LocalElements exposes the content of the body and of the else block so that an
+ * enclosing when can reach conditional elements inside the loop.
  */
 using Genesy.Core.Expression;
 using Genesy.Nodes;
@@ -14,6 +16,9 @@
     {
         public GenesyExpression Condition;
         public GenesyBlock Block;
+        // Optional; runs once after the condition turns false, null when the loop has no else
+        // clause.
+        public GenesyBlock ElseBlock;
 
 
         protected override GenesyExecutionResult ExecuteWork(GenesyExecuteRequest request)
@@ -42,6 +47,13 @@
                     }
                     GenesyContext.Current.LoopItemIndex++;
                 }
+                // Only a false condition reaches this point. The else block runs inside the loop's
+                // scope, so LoopItemIndex still holds the number of completed passes. Its result,
+                // including break or continue, belongs to the enclosing code and is returned as is.
+                if (ElseBlock != null)
+                {
+                    return ElseBlock.Execute(request);
+                }
             }
             return GenesyExecutionResult.Normal;
         }
@@ -69,7 +81,15 @@
             switch ((GenesySymbol)node.SymbolId)
             {
                 case GenesySymbol.BlockOrInstruction:
-                    this.Block = parser.ParseElement<GenesyBlock>(this, node);
+                    // The first block child is the body; a second one is the else clause.
+                    if (this.Block == null)
+                    {
+                        this.Block = parser.ParseElement<GenesyBlock>(this, node);
+                    }
+                    else
+                    {
+                        this.ElseBlock = parser.ParseElement<GenesyBlock>(this, node);
+                    }
                     break;
                 case GenesySymbol.Expression:
                     this.Condition = parser.ParseExpression(this, node, GenesyParseExpressionFlags.None);
@@ -93,6 +113,10 @@
             {
                 Block.Initialize(step);
             }
+            if (ElseBlock != null)
+            {
+                ElseBlock.Initialize(step);
+            }
             base.Initialize(step);
         }
 
@@ -102,16 +126,26 @@
             Condition.ToString(result, format);
             result.Write(")");
             Block.ToString(result, format);
+            if (ElseBlock != null)
+            {
+                result.Write(" else");
+                ElseBlock.ToString(result, format);
+            }
         }
 
         public IEnumerable<GenesyElement> LocalElements()
         {
-            // Returns an empty sequence when no body was parsed.
+            // Returns the body's content followed by the else block's content; the sequence is
+            // empty when neither was parsed.
             IEnumerable<GenesyElement> elements = Enumerable.Empty<GenesyElement>();
             if (Block != null)
             {
                 elements = Block.Content;
             }
+            if (ElseBlock != null)
+            {
+                elements = elements.Concat(ElseBlock.Content);
+            }
             return elements;
         }
     }
